The shell-based media reader only reports how long a file plays and what its preview looks like. Anything that wants to show the frame size, frame rate or bitrates of a recording (for example a details line in the recordings list) has no way to get them. The only other route is decoding the file, which this class exists to avoid. Please make those basic stream properties available from the same shell property handler, in one call per file. Values the handler does not report should come back as missing, not as zero. Existing duration and thumbnail results must stay exactly as they are.

Today the class has two public entry points. GetDuration creates a shell item for the path through SHCreateItemFromParsingName, asking for IShellItem2. It reads PKEY_Media_Duration with GetUInt64, treats a failed HRESULT or zero as "no duration", guards the cast to long, and returns a TimeSpan. GetThumbnail asks for IShellItemImageFactory instead and converts the HBITMAP. The IShellItem2 import already declares GetUInt32, GetUInt64 and the other typed getters in vtable order, but only GetUInt64 is ever used, and only for one key. The same property handler that supplies the duration also supplies the video frame width and height, the frame rate, and the audio and video encoding bitrates. The class simply never asks for them.

That is the gap. A caller wanting to show "1920×1080, 30 fps" for a recording would have to open the file with a decoder, which is the cost the header comment says this class avoids. The natural fix is a third public method that opens the shell item once, reads several keys from it, and hands back a small result object. It should not return one value per call.

I want a single call rather than one public method per property, because each call to SHCreateItemFromParsingName binds a new shell item. For a list of recordings that would multiply the binding work five or six times for no gain. So the new method returns a nested result type with nullable properties for duration, frame width, frame height, frame rate, video bitrate and audio bitrate, plus a convenience HasVideo that is true only when both dimensions came back. The setters are internal so only this class fills them in. The type is nested in the existing static class, which keeps everything about shell media reading in one place.

The duration logic must not be duplicated, because it carries two careful rules: zero means unknown, and values above TimeSpan.MaxValue.Ticks are rejected before the cast to long. I will move that body, comments included, into a private ReadDuration that takes an already-created IShellItem2. GetDuration then becomes: create the item, return null if that failed, otherwise return ReadDuration(item). The shell item creation itself, with the "any nonzero HRESULT is treated as failure" rule, moves into a private CreateShellItem2 that hands the raw COM object back through an out parameter. The caller's finally block can then still release it. GetDuration's behaviour is unchanged. It returns the same values for the same HRESULTs and still releases in finally on every path. A duration of 600,000,000 in 100 ns units gives 60 seconds before and after, and a reported zero gives null before and after.

I considered making GetThumbnail share a generic creation helper too. It asks for a different interface ID and casts to a different type, though, and folding both into one helper would mean returning object and casting at the call site. That gains nothing over the three lines it has now. I leave it alone.

The new keys come from the same two property sets. Frame width and height live in the video summary set, with GUID 64440491-4C8B-11D1-8B70-080036B11A03, as pids 3 and 4. Frame rate is pid 6 in that set, and video encoding bitrate is pid 8. The audio encoding bitrate is pid 4 in the audio summary set, the same GUID the duration key already uses with pid 3. All of these are UINT32 properties, so they are read with GetUInt32, whose slot in the import is already correct. I add them as static readonly PropertyKey fields beside DurationKey, each with a comment naming the key, pid and unit in the same style as the existing duration comment.

The UINT32 reads go through one helper, ReadPositiveInt, which copies the duration rules. A failed HRESULT or a zero value gives null, because a handler that cannot parse a stream commonly leaves the value empty, and zero width or zero bitrate is never meaningful. A value above int.MaxValue also gives null rather than wrapping negative on the cast, which mirrors the existing long guard. Exposing int? rather than uint? keeps the result type easy to use from WPF bindings and arithmetic. No real frame size or bitrate comes near 2^31, so nothing realistic is lost.

Frame rate needs one conversion. The shell reports it in thousandths of a frame per second, so 29970 means 29.97 fps and 30000 means 30. The result exposes FrameRate as double?, computed as the raw value divided by 1000.0. With a raw 29970, FrameRate is 29.97. With a raw 25000 it is 25.0. If the key is absent it stays null rather than becoming 0.0, so a caller cannot mistake "unknown" for "zero fps".

The error handling of the new method follows the existing pattern exactly. It declares object shell outside the try, returns null if the item cannot be created, catches everything to null, and releases in finally. The getters are all PreserveSig, so a missing property yields a failing HRESULT, not an exception. Each property therefore fails independently, and a file with a duration but no video keys still returns an object with Duration set and the frame fields null. The catch is only for unexpected marshalling failures, and then the whole result is null. That matches how GetDuration and GetThumbnail treat unexpected failures.

There is one distinction a caller has to understand, and I document it on the method. A null result means the path could not be opened as a shell item at all. A non-null result with every field null means the item opened, but its handler reported none of these properties, as for a text file or a format without a property handler. An audio-only file gives a duration and maybe an audio bitrate, with HasVideo false. That lets a details line show "audio only" instead of nothing.

Some comments become false and need mending. The header says each public method "makes one query", which is no longer true of the new method. I reword it to say each method reads what it needs from the interface, and list the stream properties next to playing time and thumbnail. The class summary only mentions duration and thumbnail, so it gains "stream properties". The comments inside the old GetDuration body move with the code into ReadDuration, so they stay next to the lines they describe. The "runs on every return path" comment on the finally in GetDuration remains true, because the early returns are still inside the same try.

Nothing existing is renamed or removed. GetDuration and GetThumbnail keep their signatures and results. The PropertyKey layout, the interface declarations and the IID fields are untouched. The only new names other code can see are the new public method and the nested result type.

A test should pin down a few behaviours. On a known recording, the new method's Duration equals what GetDuration returns for the same path. On a 1920×1080 capture, FrameWidth and FrameHeight are 1920 and 1080 and HasVideo is true. On a 30 fps capture, FrameRate is 30.0, not 30000. A nonexistent path gives null. A plain text file gives a non-null object with all fields null and HasVideo false. A regression check on GetDuration alone, with the same files as before, confirms the refactor kept its values.

I am not adding any caching of results between calls, nor any reading of string properties such as the codec name. The first would be a separate concern from reading the file, and the second would need PropVariant or CoTaskMem string handling. Neither is needed to fill the gap described.

@@ -1,7 +1,8 @@
 /*
- * Reads a media file's playing time and preview thumbnail through the Windows Shell's COM
- * interfaces instead of decoding the file. Each public method creates a shell item from the path,
- * asks for the needed interface, and makes one query. It turns any failure into null and releases
+ * Reads a media file's playing time, basic stream properties (frame size, frame rate, bitrates)
+ * and preview thumbnail through the Windows Shell's COM interfaces instead of decoding the file.
+ * Each public method creates a shell item from the path, asks for the needed interface, and reads
+ * what it needs from it. It turns any failure into null and releases
  * the COM object in a finally block. The thumbnail path also copies the native GDI bitmap into a
  * frozen WPF bitmap and deletes the native handle.
  */
@@ -14,7 +15,8 @@
 namespace EasyScreenRecorder.Models
 {
   /// <summary>
-  /// Media duration/thumbnail via COM IShellItem2 property queries and IShellItemImageFactory.
+  /// Media duration, stream properties and thumbnail via COM IShellItem2 property queries and
+  /// IShellItemImageFactory.
   /// </summary>
   internal static class ShellMediaInfo
   {
@@ -72,9 +74,45 @@
 
     private struct NativeSize { public int Width; public int Height; }
 
+    /// <summary>
+    /// Stream properties reported by the shell's property handler for one file. A value the
+    /// handler does not provide, or reports as zero, stays null.
+    /// </summary>
+    public sealed class MediaDetails
+    {
+      public TimeSpan? Duration { get; internal set; }
+      /// <summary>Frame width in pixels.</summary>
+      public int? FrameWidth { get; internal set; }
+      /// <summary>Frame height in pixels.</summary>
+      public int? FrameHeight { get; internal set; }
+      /// <summary>Frames per second, e.g. 29.97.</summary>
+      public double? FrameRate { get; internal set; }
+      /// <summary>Video encoding bitrate in bits per second.</summary>
+      public int? VideoBitrate { get; internal set; }
+      /// <summary>Audio encoding bitrate in bits per second.</summary>
+      public int? AudioBitrate { get; internal set; }
+      /// <summary>True when the handler reported both frame dimensions.</summary>
+      public bool HasVideo { get { return FrameWidth.HasValue && FrameHeight.HasValue; } }
+    }
+
     // PKEY_Media_Duration = { 64440490-4C8B-11D1-8B70-080036B11A03 }, pid 3, (UINT64 in 100ns)
     private static readonly PropertyKey DurationKey =
       new PropertyKey(new Guid("64440490-4C8B-11D1-8B70-080036B11A03"), 3);
+    // PKEY_Audio_EncodingBitrate = { 64440490-4C8B-11D1-8B70-080036B11A03 }, pid 4, (UINT32 bits/s)
+    private static readonly PropertyKey AudioBitrateKey =
+      new PropertyKey(new Guid("64440490-4C8B-11D1-8B70-080036B11A03"), 4);
+    // PKEY_Video_FrameWidth / FrameHeight = { 64440491-4C8B-11D1-8B70-080036B11A03 }, pids 3 and 4,
+    // (UINT32 pixels)
+    private static readonly PropertyKey FrameWidthKey =
+      new PropertyKey(new Guid("64440491-4C8B-11D1-8B70-080036B11A03"), 3);
+    private static readonly PropertyKey FrameHeightKey =
+      new PropertyKey(new Guid("64440491-4C8B-11D1-8B70-080036B11A03"), 4);
+    // PKEY_Video_FrameRate, same set, pid 6, (UINT32 thousandths of a frame per second)
+    private static readonly PropertyKey FrameRateKey =
+      new PropertyKey(new Guid("64440491-4C8B-11D1-8B70-080036B11A03"), 6);
+    // PKEY_Video_EncodingBitrate, same set, pid 8, (UINT32 bits/s)
+    private static readonly PropertyKey VideoBitrateKey =
+      new PropertyKey(new Guid("64440491-4C8B-11D1-8B70-080036B11A03"), 8);
     /// <summary>
     /// These must equal the Guid attributes on the interfaces above, since they are the interface
     /// IDs requested from SHCreateItemFromParsingName.
@@ -97,23 +135,41 @@
     {
       object shell = null;
       try {
-        Guid iid = IidShellItem2;
-        // Any nonzero HRESULT is treated as failure.
-        if (SHCreateItemFromParsingName(FileName, IntPtr.Zero, ref iid, out shell) != 0) return null;
-        IShellItem2 item = shell as IShellItem2;
+        IShellItem2 item = CreateShellItem2(FileName, out shell);
         if (item == null) return null;
-        PropertyKey key = DurationKey;
-        ulong ticks;
-        // Zero is treated as "no duration". The value is in 100 ns units, the same unit as
-        // TimeSpan ticks, so 600,000,000 becomes 60 seconds with no scaling.
-        if (item.GetUInt64(ref key, out ticks) != 0 || ticks == 0) return null;
-        // Guards the cast to long: a value above long.MaxValue would otherwise turn negative.
-        if (ticks > (ulong)TimeSpan.MaxValue.Ticks) return null;
-        return TimeSpan.FromTicks((long)ticks);
+        return ReadDuration(item);
       } catch {
         return null;
       } finally {
         // Runs on every return path, including the early nulls.
+        Release(shell);
+      }
+    }
+
+    /// <summary>
+    /// Duration, frame size, frame rate and bitrates from one shell item. Null if the file cannot
+    /// be opened as a shell item; otherwise each property the handler does not report stays null.
+    /// </summary>
+    public static MediaDetails GetMediaDetails(string FileName)
+    {
+      object shell = null;
+      try {
+        IShellItem2 item = CreateShellItem2(FileName, out shell);
+        if (item == null) return null;
+        MediaDetails details = new MediaDetails();
+        // Each getter returns its own HRESULT, so a missing property leaves only that field null.
+        details.Duration = ReadDuration(item);
+        details.FrameWidth = ReadPositiveInt(item, FrameWidthKey);
+        details.FrameHeight = ReadPositiveInt(item, FrameHeightKey);
+        // Reported in thousandths of a frame per second, so 29970 becomes 29.97.
+        int? rate = ReadPositiveInt(item, FrameRateKey);
+        if (rate.HasValue) details.FrameRate = rate.Value / 1000.0;
+        details.VideoBitrate = ReadPositiveInt(item, VideoBitrateKey);
+        details.AudioBitrate = ReadPositiveInt(item, AudioBitrateKey);
+        return details;
+      } catch {
+        return null;
+      } finally {
         Release(shell);
       }
     }
@@ -151,6 +207,40 @@
       }
     }
 
+    /// <summary>
+    /// Creates the shell item for the path. The raw COM object is handed back through Shell even
+    /// when the cast fails, so the caller can release it in its finally block.
+    /// </summary>
+    private static IShellItem2 CreateShellItem2(string FileName, out object Shell)
+    {
+      Guid iid = IidShellItem2;
+      // Any nonzero HRESULT is treated as failure.
+      if (SHCreateItemFromParsingName(FileName, IntPtr.Zero, ref iid, out Shell) != 0) return null;
+      return Shell as IShellItem2;
+    }
+
+    private static TimeSpan? ReadDuration(IShellItem2 Item)
+    {
+      PropertyKey key = DurationKey;
+      ulong ticks;
+      // Zero is treated as "no duration". The value is in 100 ns units, the same unit as
+      // TimeSpan ticks, so 600,000,000 becomes 60 seconds with no scaling.
+      if (Item.GetUInt64(ref key, out ticks) != 0 || ticks == 0) return null;
+      // Guards the cast to long: a value above long.MaxValue would otherwise turn negative.
+      if (ticks > (ulong)TimeSpan.MaxValue.Ticks) return null;
+      return TimeSpan.FromTicks((long)ticks);
+    }
+
+    private static int? ReadPositiveInt(IShellItem2 Item, PropertyKey Key)
+    {
+      uint value;
+      // Zero is treated as "not reported", as for the duration.
+      if (Item.GetUInt32(ref Key, out value) != 0 || value == 0) return null;
+      // Guards the cast to int: a value above int.MaxValue would otherwise turn negative.
+      if (value > int.MaxValue) return null;
+      return (int)value;
+    }
+
     private static void Release(object Obj)
     {
       // Swallows errors so cleanup inside a finally block can never replace the method's result
